The summary rows in table group footers do not say what they contain. Each summary kind gets a row of its own, but the cells outside the summarised columns are blank, so a group with several kinds ends in a stack of bare numbers that readers cannot tell apart.

Each summary row should show the name of its summary kind in a free cell beside a summarised one, to the left of the first total where possible and otherwise to the right. Rows where every column is summarised, or none is, stay as they are.

Each entry of the summary map becomes one table row, and the loop decides cell by cell what goes in it. A column listed in the entry gets a cell built from its source field and summary expression; every other column gets a cell built from `string.Empty`. The kind itself, `summaryInfo.Key`, is used only to build the expression. Nothing in the row's visible content carries it, so two rows for two kinds over the same column differ only in their numbers. That is the gap, and this loop is the natural place to close it, because it knows both the kind and which cells are free.

I want the label beside a total, because in a wide table a label in the far left column is hard to connect with a number near the right edge. The cell just before the first summarised column is always free, since no earlier column is summarised, so it is the first choice. If the first column is itself summarised, there is nothing to its left, and I take the first free column to the right. That cell also touches a total, because everything before it is summarised.

Take a table of four columns and a map entry whose key prints as Sum and whose indexes are 2 and 3. Today the row is blank, blank, expression, expression. With the change it is blank, Sum, expression, expression, because the first summarised index is 2 and the label goes to index 1. For two columns and an entry whose key prints as Count with only index 0, today's row is an expression followed by a blank. The new row is the expression followed by Count, because the search to the right starts at index 1 and finds it free.

Two cases have no label. If both of two columns are summarised, the search to the right runs out and the row keeps its two expressions. I do not want to widen the row or glue the kind onto an expression, since the first would break the alignment between cells and columns and the second would turn numeric output into text. If an entry lists no column in range, the row holds no total and a label would describe nothing, so it stays entirely blank. Both cases return -1, which no loop index ever equals. The same answer covers a column count of zero, where the cell array is empty anyway.

For the text I use `summaryInfo.Key.ToString()`. The key is probably an enum, which would give short readable names, but that still has to be checked, as does whether the wizard has localised names for the kinds. A separate table of captions here would have to be kept in step with the kinds by hand, so I prefer the key's own name for now.

The label cell goes through the factory form already used for totals, where the second argument is the content string. The label does not begin with an equals sign, so the report should treat it as literal text and not as an expression. The first argument, which is the source field name for a total, probably feeds the textbox name. I pass the label there instead of an empty string, to stay close to how that form is already called. I would confirm in the factory that repeated names across rows and groups are handled, as they already must be when one field has two summaries.

Styling needs no new branch. `StyleHelper.ApplySummaryStyle` runs after the cell is chosen, whatever its kind, so the label takes the summary style of the column it sits in. The comment above that call speaks only of summary and blank cells, and the file header describes every other cell as empty, so both need to mention the label.

A test should pin the position with entries that start in the middle, at the first column, and cover all columns, checking each time that totals stay under their own columns and that the cell count equals the column count. It should also check that two kinds over the same column give two rows with different labels, and that an entry without columns stays blank.

@@ -1,8 +1,9 @@
 /*
  * Builds the summary rows placed in table group footers. A summary map built from the column
  * settings lists, for each summary kind, the column indexes that use it. Each map entry becomes
- * one row, with a summary expression cell for those columns and an empty cell elsewhere. Every
- * cell's textbox then gets the column's summary style, and the rows are produced lazily.
+ * one row, with a summary expression cell for those columns, the name of the summary kind in a
+ * free cell beside them when there is one, and an empty cell elsewhere. Every cell's textbox
+ * then gets the column's summary style, and the rows are produced lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
             {
                 // One cell per column, filled by index so each cell lines up with its column.
                 var cells = new TableCell[columnsCount];
+                var labelIndex = GetLabelColumnIndex(summaryInfo.Value, columnsCount);
 
                 for (var index = 0; index < cells.Length; index++)
                 {
@@ -59,19 +61,59 @@
                             1, "");
 
                     }
+                    else if (index == labelIndex)
+                    {
+                        // The label is plain text, so readers can tell the summary rows apart.
+                        var label = summaryInfo.Key.ToString();
+                        cells[index] = tableElementsFactory.CreateTableCell(label, label, 1, "");
+                    }
                     else
                     {
                         cells[index] = tableElementsFactory.CreateTableCell(string.Empty, false,
                             1);
                     }
 
-                    // Styling reads each cell's first report item as a textbox, for summary and
-                    // blank cells alike.
+                    // Styling reads each cell's first report item as a textbox, for summary,
+                    // label and blank cells alike.
                     StyleHelper.ApplySummaryStyle(currentColumn,
                         cells[index].ReportItems[0] as TextBox);
                 }
                 yield return tableElementsFactory.CreateTableRow(cells);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the free column that names the summary kind, or -1 if there is none.
+        /// </summary>
+        private static int GetLabelColumnIndex(IEnumerable<int> summaryColumns, int columnsCount)
+        {
+            var firstSummary = 0;
+            while (firstSummary < columnsCount && !summaryColumns.Contains(firstSummary))
+            {
+                firstSummary++;
+            }
+
+            // A row without totals has nothing to name.
+            if (firstSummary == columnsCount)
+            {
+                return -1;
+            }
+
+            if (firstSummary > 0)
+            {
+                return firstSummary - 1;
+            }
+
+            // The first column holds a total, so the closest free cell is to the right.
+            for (var index = 1; index < columnsCount; index++)
+            {
+                if (!summaryColumns.Contains(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
